The stacked bar sample lets people open the chart designer and change the design, but it offers no way back to the design it ships with. Someone who experiments and spoils the chart has to get a fresh copy of the sample to see the intended look again. Right-clicking the sample should offer "Restore original design". Because this throws away the current design, it should ask for confirmation first, with No as the preselected answer. Answering No must leave the chart alone. Opening the designer has to work exactly as it does now.

The control is a thin shell around one viewer. `RunDesigner` does nothing but forward to `chartViewer1.RunDesigner()`, so whatever the user does in the designer ends up in the viewer, and this class takes no further part. The comment on the `chartViewer1` field says that the design comes from the resource key "chartViewer1.ChartStream". The shipped design is therefore always at hand in the resources, yet nothing after `RunDesigner` goes back to it. A demonstration invites people to play with it, so that is a real gap.

The simplest way back is to read the same resource string again and hand it to the viewer's `ChartStream`, which is the way the field comment describes the design being loaded in the first place. I could copy the string into a field at start-up instead, but that keeps a second copy alive for the whole life of the control just for a rare click. Building a fresh viewer and swapping it in would also work, but it would mean repeating the docking and the rest of the setup, and disposing the old instance by hand. Reading the resource again touches one property and leaves the viewer where it is.

For the entry point I choose a context menu over a visible button or tool strip. The field comment calls the viewer the only child control, docked to fill the panel, and a strip would break that and take space from the chart. A `ContextMenuStrip` is not a child in `Controls`, so the layout and that part of the comment both stay true. I attach it to the user control and not to the viewer, so that I do not replace a menu the viewer may have of its own. A right-click that the viewer does not handle is passed up to its parent by Windows, so the menu should still appear over the chart. If the viewer does turn out to show its own menu, mine would never open there, and that has to be checked by hand.

The menu is a component without a parent, so something has to dispose it. `Dispose` already releases `components` when `disposing` is true and the field is not null, but `InitializeComponent` goes straight from the resource manager to the viewer without making a container. I create the container first and pass it to the menu's constructor, and the existing `Dispose` body then releases the menu with no new statement. The comment there says that `components` may be null, which stops being the normal case, so it should say what the container holds instead. The null test itself is harmless and stays.

Restoring cannot be undone from here, so the click asks first. The box has Yes and No, and `Button2` is the default, which makes No the answer for someone who presses Enter by reflex. The handler returns on anything other than Yes. I also considered enabling the menu item only once the designer has been opened, which would spare a pointless question on an untouched chart. That would rest on the designer being the only way to change the chart, and I am not sure of that, so the item stays available all the time.

Take a user who opens the designer, changes the chart and comes back. Today a right-click brings up nothing from this control, and the changed design stays for as long as the instance lives. With the menu, choosing the item and answering No leaves `ChartStream` unassigned by the handler, so the changed chart remains. Answering Yes assigns the string stored under "chartViewer1.ChartStream", and the viewer is given the shipped design again.

One assumption deserves a check: the viewer's `ChartStream` setter probably loads the design each time it is assigned. If it compares against the last assigned string and skips equal values, restoring would have no effect, because the string is the same one used at start. It is also worth trying the restore while a designer window is still open, in case the designer does not block the rest of the program.

The resource key now appears in a second place. The field comment already warns that the key's prefix must match the field's name, and a rename that misses the handler would make `GetString` return null only when someone restores, which is easy to overlook. I extend that comment to mention both uses. `RunDesigner` keeps its signature and its single call, so a host that calls it gets what it gets now.

A test should pin down that the control has a context menu with exactly one item, that disposing the control disposes that menu, and that the resource lookup for "chartViewer1.ChartStream" returns a non-empty string. The confirmation is modal, so the Yes and No paths are best covered by a short manual run: change the design, decline once, then accept and compare with a fresh instance.

@@ -13,9 +13,18 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The only child control, docked to fill this panel. Its design loads from the resource
-        /// key "chartViewer1.ChartStream"; keep that key's prefix matched to this field's name.
+        /// key "chartViewer1.ChartStream", at start and again when the user restores it; keep
+        /// that key's prefix matched to this field's name in both places.
         /// </summary>
         private GarteTo.Examples.Charts.Controls.ChartViewer chartViewer1;
+        /// <summary>
+        /// Context menu of the whole panel; owned by components, not by Controls.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip designMenu;
+        /// <summary>
+        /// Menu item that brings back the design the sample ships with.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem restoreDesignItem;
 
         /// <summary>
         /// Initializes a new instance of the GlassBlue class.
@@ -35,11 +44,32 @@
         }
 
         /// <summary>
+        /// Loads the shipped design again. Asks first, because the current design is lost.
+        /// </summary>
+        private void RestoreDesignItem_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "Discard the current design and load the original one?",
+                "Restore original design",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GlassBlue));
+            this.chartViewer1.ChartStream = resources.GetString("chartViewer1.ChartStream");
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Managed parts are released only on an explicit Dispose; components may be null.
+            // Managed parts are released only on an explicit Dispose; components holds designMenu.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -57,7 +87,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GlassBlue));
+            this.components = new System.ComponentModel.Container();
             this.chartViewer1 = new GarteTo.Examples.Charts.Controls.ChartViewer();
+            this.designMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.restoreDesignItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // chartViewer1
@@ -70,11 +103,23 @@
             this.chartViewer1.StringRegKey = "{CIAAC3AADGAADEAAC3AADIAADJAADJAADBAAA6AACLAADDAAC4AADIAADLAACZAADGAAC3AAAKAACDAACKAACHAACMAACHAACOAA}";
             this.chartViewer1.TabIndex = 0;
             // 
+            // designMenu
+            // 
+            this.designMenu.Items.Add(this.restoreDesignItem);
+            this.designMenu.Name = "designMenu";
+            // 
+            // restoreDesignItem
+            // 
+            this.restoreDesignItem.Name = "restoreDesignItem";
+            this.restoreDesignItem.Text = "Restore original design";
+            this.restoreDesignItem.Click += new System.EventHandler(this.RestoreDesignItem_Click);
+            // 
             // GlassBlue
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.chartViewer1);
+            this.ContextMenuStrip = this.designMenu;
             this.Name = "GlassBlue";
             this.Size = new System.Drawing.Size(1069, 743);
             this.ResumeLayout(false);
